Both exhaust handlers finish the previous step with two separate mode checks that stamp the same speed and time twice over. The SM handler also repaints the plate grid an extra time. The duplicated bookkeeping should collapse so that dispense and absorb steps share one stamping path.

In the ACK branch of SMExhaustProc, and in SFExhaustPermitProc, the previous step at m_nExeNum - 1 is handled by two separate ifs. The first, for mode 0, marks that well EXE_END and then writes nSpeed from m_nPipettySpeedSel and strTime from UtyCls.fnGetCurrentTime. The second, for mode 1, writes the same two fields with the same code. SMExhaustProc's mode 1 branch also calls dGV96PatInspect.Invalidate, which is redundant: the same call runs unconditionally right after the m_nExeNum > 0 block closes. The only real difference between the two modes is the EXE_END marking, yet the stamping lives in two places per method. A later change to what gets recorded would have to be made four times.

I keep the mode 0 block for the well marking only. After it, a single if on mode 0 or mode 1 does the stamping. This keeps the order per step: EXE_END first, then speed and time, which is what happens today for a dispense. I also drop the inner Invalidate, since the outer call covers it. I considered pulling the whole previous-step finish into a shared helper, because similar blocks appear elsewhere in the file. However, those other places stamp only on mode 0 and sometimes add their own repaints. A helper would need flags that obscure more than they save, so I keep the merge local to the two handlers that really do stamp both modes.

Example: the previous step is mode 0 at a valid address. Today that well becomes EXE_END and is stamped once. After the change, the result is the same, and the second condition does not stamp again because the first if no longer stamps. If the previous step is mode 1, today it is stamped, and in SMExhaustProc the plate grid is invalidated twice. After the change, it is stamped and the grid is invalidated once, with the same visible result. Any other mode, such as MODE_SKIP, is untouched both before and after. The m_nExeDispNum update and the m_nExeNum increment are unaffected.

A test should drive each exhaust path with the previous step in mode 0, mode 1 and a skip mode. It should check that nSpeed and strTime are set only for the first two, and that EXE_END appears only for mode 0.

@@ -281,17 +281,13 @@
                                     {
                                         m_nInspect[x, y] = EXE_END;
                                     }
-//						Setting速度の表示
-                                    m_SuperMultiData.InspectionData[m_nExeNum - 1].nSpeed = m_nPipettySpeedSel;
-                                    m_SuperMultiData.InspectionData[m_nExeNum - 1].strTime = UtyCls.fnGetCurrentTime();
                                 }
-                                if (m_SuperMultiData.InspectionData[m_nExeNum - 1].nMode == 1)
+                                if ((m_SuperMultiData.InspectionData[m_nExeNum - 1].nMode == 0) ||
+                                    (m_SuperMultiData.InspectionData[m_nExeNum - 1].nMode == 1))
                                 {
 //						Setting速度の表示
                                     m_SuperMultiData.InspectionData[m_nExeNum - 1].nSpeed = m_nPipettySpeedSel;
                                     m_SuperMultiData.InspectionData[m_nExeNum - 1].strTime = UtyCls.fnGetCurrentTime();
-//						文字削除するため更新する
-                                    dGV96PatInspect.Invalidate();
                                 }
                             }
                             dGV96PatInspect.Invalidate();
@@ -801,11 +797,9 @@
                                 {
                                     m_nInspect[x, y] = EXE_END;
                                 }
-//						速度の表示
-                                m_SuperMultiData.InspectionData[m_nExeNum-1].nSpeed = m_nPipettySpeedSel;   
-                                m_SuperMultiData.InspectionData[m_nExeNum-1].strTime = UtyCls.fnGetCurrentTime();
-                            }
-                            if (m_SuperMultiData.InspectionData[m_nExeNum - 1].nMode == 1)
+                            }
+                            if ((m_SuperMultiData.InspectionData[m_nExeNum - 1].nMode == 0) ||
+                                (m_SuperMultiData.InspectionData[m_nExeNum - 1].nMode == 1))
                             {
 //						速度の表示
                                 m_SuperMultiData.InspectionData[m_nExeNum - 1].nSpeed = m_nPipettySpeedSel;
